When a Types or Messages sheet holds a bad cell, the run stops with only the bare exception text. A non-numeric "Field Def #", a malformed hex value or an unreadable "Scale" says nothing about which sheet or row to fix. A sheet whose header misnames a key column, or a Messages sheet given where the Types sheet belongs, also fails without a clear cause. A failure in a product cell does not say which product or item it belongs to.

Each reading error should name its sheet and spreadsheet row, or its product and item. A sheet missing a key column should be rejected by name.

Reading has two phases. First ReadTypes and then ReadMesgs walk the rows of each sheet. After every sheet is read, ReadProfile loops over the products and has each file, message and field config read its raw product cell. Anything that throws in either phase reaches Main, which prints "ERROR " and the exception message, then the usage line. The message is often only the framework's own text. A "Field Def #" of "12a" fails in Convert.ToInt32 with a generic format message, and a "Value" of "0xZZ" fails in Convert.ToInt64 the same way. Neither says which of several sheets, or which of hundreds of rows, holds the bad cell. GetBaseType already adds the item's name "so the failing row can be found", which shows the need is known. Every other exception in the row loops carries no location at all.

A second gap is in the headers. Each sheet looks up its columns with FindCol. GetProducts relies on FindCol giving -1 for a missing "Products:" column, so a misspelled "Type Name" or "Field Def #" header probably also gives -1. What csv.Get does with a column of -1 still has to be checked. It either reads empty strings, so the sheet quietly yields no types or no fields, or it throws an index error that means nothing to the user. Passing the sheets in the wrong order, with a Messages sheet first, falls into the same hole. That sheet is read as Types and has no "Type Name" column.

The third gap is the product phase. Config.Read parses the cells for one product, and a bad cell there fails long after any row is being read. A Main message could not say "Sensor" or "field heart_rate of message record", even though ReadProfile knows both when it makes the call.

I want the row context without reindenting the two large row loops into try blocks. My plan is a static readingRow, set as the first statement of each loop iteration. ReadProfile now reads each sheet through a small ReadSheet(sheet, read) helper that takes ReadTypes or ReadMesgs as an Action<string>. The helper reads the text, runs the reader, and on any exception throws a new Exception of the form "<sheet> row <n>: <message>", keeping the original as the inner exception. When readingRow is 0 it uses just "<sheet>: <message>". A finally block resets readingRow to 0, so a later sheet or a later run never starts with a stale number.

A static counter is a little unusual, but the file already keeps its per-run state, the cells map, in a static field. The other ways are worse. Wrapping each row loop's body in its own try would reindent around eighty lines and bury the one real change. Passing the sheet path into ReadTypes and ReadMesgs would mean building messages inside both loops. ReadSheet also covers File.ReadAllText, so an unreadable file now carries its path too.

The row number shown is readingRow + 1. Row 0 of the CSV is the header, which a spreadsheet shows as row 1, so data row index 5 is reported as "row 6". That is the number a user sees when the sheet is open. It can differ from the text line in the file when a quoted cell spans lines, which is why I call it a row and not a line.

ReadMesgs does more than read rows. After its loop it merges repeated messages into those already in Profile.Mesgs through existing.Set and MergeCells. An exception there does not belong to the last row, so I set readingRow back to 0 before the merge loop. A merge failure then names only the sheet.

For headers, a RequireCols helper checks the key columns up front, right after the column lookups. It collects every name FindCol does not find and throws "the header has no X or Y column". Because this runs before the first row, readingRow is still 0 and the message reads "Messages.csv: the header has no Field Def # column". The Types sheet must have "Type Name", "Base Type", "Value Name" and "Value". A Messages sheet must have "Message Name", "Field Def #", "Field Name" and "Field Type".

I leave "Array", "Comment", "Scale", "Offset", "Units", "Bits", "Accumulate", "Components" and the Ref columns optional. The Types sheet checks use exactly the columns ReadTypes looks up. Without "Field Type", every field row already throws an unknown base type error, and without "Field Def #" no field is ever read. Requiring those four only turns a confusing failure into a clear one. A sheet that relied on reading nothing from a missing column now stops, which is the point.

For the product phase, each Read call in ReadProfile goes through a ReadCells(item, product, read) helper, which catches the exception and throws it again with the product and the item's name in front. The loop order stays as it is: all files, then all messages, then all fields for each product. The comment there explains that fields must see their message's config already filled in. The lambdas run at once, so capturing the foreach variables is safe.

Files pose a naming problem. ReadProfile only holds an object per file, and I do not want to rely on a File member I have not checked. So SetCells takes a name and records it in a new static itemNames map beside cells: "file " plus the value name for a file, "message " plus the name for a message, and "field X of message Y" for a field. All three are known where SetCells is called. itemNames is cleared with cells at the start of ReadProfile. Merged items keep the name recorded when they were first read, just as MergeCells keeps them as the cell target. ReadCells falls back to "an item" if a name is ever missing. The product is quoted so the unnamed config of a profile without product columns still reads sensibly.

Two examples show the result. Take a Messages sheet whose data row index 11 has "Field Def #" set to "x". Today the output is "ERROR" followed by the bare format message. After the change it reads "ERROR Messages.csv row 12: " followed by that same message. Take a Types sheet whose first data row, index 1, has a "Base Type" of "uint9". Today GetBaseType's message "Unknown base type uint9 of mesg_num." is shown alone. Now it becomes "Types.csv row 2: Unknown base type uint9 of mesg_num." Exit code 1 and the trailing usage line stay the same in both cases, since Main is untouched apart from its comment, which I extend to describe the new prefixes.

Tests should cover these cases. A bad "Field Def #" on a known row should report that sheet and row number. A malformed hex value in the Types sheet should do the same. A Types sheet without "Type Name" should be rejected with the sheet path and the column name, and so should sheets passed in swapped order. An error raised after the last row of a Messages sheet, during the merge, should carry no row number. Running Program twice in one process should report correct rows for the second run. A product cell that Config.Read rejects should name the product and "field … of message …". The existing tests that pass well-formed sheets through Run should still return 0, because valid input takes none of the new paths.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Run returns 0 on success and 1 on any checked failure. Exceptions thrown while reading,
         /// such as an unknown base type, a bad number or a malformed hex value, are caught here,
-        /// printed with the usage, and also give exit code 1.
+        /// printed with the usage, and also give exit code 1. A reading exception names the sheet
+        /// and row it came from, or the product and item whose product cell failed, ahead of its
+        /// own message.
         /// </summary>
         public static int Main( string[] args )
         {
@@ -170,12 +172,13 @@
         // Reads the Types sheet and the Messages sheets, then the product cells of each product
         private static void ReadProfile( List<string> sheets )
         {
-            // Clears the product cells left by an earlier read, so no stale entries carry over
-            // when the static Program is run again.
+            // Clears the product cells and item names left by an earlier read, so no stale entries
+            // carry over when the static Program is run again.
             cells.Clear();
-            ReadTypes( System.IO.File.ReadAllText( sheets[0] ) );
+            itemNames.Clear();
+            ReadSheet( sheets[0], ReadTypes );
             for ( int i = 1; i < sheets.Count; i++ )
-                ReadMesgs( System.IO.File.ReadAllText( sheets[i] ) );
+                ReadSheet( sheets[i], ReadMesgs );
             // When no sheet has product columns, one config with an empty name, alignment 1 and no
             // padding stands in. Cell then finds nothing for it, so every item reads empty product
             // cells.
@@ -196,15 +199,71 @@
                 Config.ProductIndex = productIndex;
                 Config.MesgIndex = 0;
                 string product = Profile.Config.Name;
+                // No sheet row is being read any more, so a failing Read is reported with the
+                // product and the name of the item whose cell it parses.
                 foreach ( File file in Profile.Files )
-                    file.Config.Read( Cell( file, product ) );
+                    ReadCells( file, product, () => file.Config.Read( Cell( file, product ) ) );
                 foreach ( Mesg mesg in Profile.Mesgs )
-                    mesg.Config.Read( Cell( mesg, product ) );
+                    ReadCells( mesg, product, () => mesg.Config.Read( Cell( mesg, product ) ) );
                 foreach ( Mesg mesg in Profile.Mesgs )
                 {
                     foreach ( Field field in mesg.fields )
-                        field.Config.Read( Cell( field, product ), mesg.Config );
-                }
+                        ReadCells( field, product, () => field.Config.Read( Cell( field, product ), mesg.Config ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one sheet with the given reader. An exception thrown while reading is thrown again
+        /// with the sheet's path and, when it came from a data row, the row's number as a
+        /// spreadsheet shows it, counting the header as row 1. The original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static void ReadSheet( string sheet, Action<string> read )
+        {
+            readingRow = 0;
+            try
+            {
+                read( System.IO.File.ReadAllText( sheet ) );
+            }
+            catch ( Exception e )
+            {
+                string where = readingRow > 0 ? sheet + " row " + ( readingRow + 1 ) : sheet;
+                throw new Exception( where + ": " + e.Message, e );
+            }
+            finally
+            {
+                readingRow = 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the sheet's header lacks any of the named columns, so a misnamed header or
+        /// a sheet given in the wrong place stops the run instead of reading nothing.
+        /// </summary>
+        private static void RequireCols( CSVReader csv, params string[] cols )
+        {
+            List<string> missing = cols.Where( col => csv.FindCol( col ) < 0 ).ToList();
+            if ( missing.Count > 0 )
+                throw new Exception( "the header has no " + string.Join( " or ", missing ) + " column" );
+        }
+
+        /// <summary>
+        /// Runs one config's Read of a product cell. An exception is thrown again naming the product
+        /// and the item, with the original kept as the inner exception.
+        /// </summary>
+        private static void ReadCells( object item, string product, Action read )
+        {
+            try
+            {
+                read();
+            }
+            catch ( Exception e )
+            {
+                string name;
+                if ( !itemNames.TryGetValue( item, out name ) )
+                    name = "an item";
+                throw new Exception( "product '" + product + "' cell of " + name + ": " + e.Message, e );
             }
         }
 
@@ -219,11 +278,14 @@
             csv.Read( text );
             int typeNameCol = csv.FindCol( "Type Name" ), baseTypeCol = csv.FindCol( "Base Type" );
             int valueNameCol = csv.FindCol( "Value Name" ), valueCol = csv.FindCol( "Value" );
+            RequireCols( csv, "Type Name", "Base Type", "Value Name", "Value" );
             Dictionary<int, ProfileConfig> products = GetProducts( csv );
             Type type = null;
 
             for ( int row = 1; row < csv.Rows; row++ )
             {
+                // Kept so an exception from this row can be reported with its row number.
+                readingRow = row;
                 if ( csv.Get( row, typeNameCol ) != "" )
                 {
                     type = new Type( GetBaseType( csv.Get( row, baseTypeCol ), csv.Get( row, typeNameCol ) ) );
@@ -243,7 +305,7 @@
                     // Each value of the type named "file" also adds a File, whose product cells
                     // come from the same row.
                     if ( type.Name == "file" )
-                        SetCells( Profile.Files.AddFileWithType( value.Name ), csv, row, products );
+                        SetCells( Profile.Files.AddFileWithType( value.Name ), "file " + value.Name, csv, row, products );
                 }
             }
         }
@@ -255,6 +317,7 @@
             int mesgNameCol = csv.FindCol( "Message Name" ), fieldNumCol = csv.FindCol( "Field Def #" ), fieldNameCol = csv.FindCol( "Field Name" );
             int typeCol = csv.FindCol( "Field Type" ), arrayCol = csv.FindCol( "Array" ), commentCol = csv.FindCol( "Comment" );
             int refNameCol = csv.FindCol( "Ref Field Name" ), refValueCol = csv.FindCol( "Ref Field Value" );
+            RequireCols( csv, "Message Name", "Field Def #", "Field Name", "Field Type" );
             Dictionary<int, ProfileConfig> products = GetProducts( csv );
             // Product columns are matched across sheets by name; a product not seen before is
             // appended, so product order follows first appearance.
@@ -272,6 +335,7 @@
             Type mesgNum = Profile.Types.Get( "mesg_num" );
             for ( int row = 1; row < csv.Rows; row++ )
             {
+                readingRow = row;
                 string fieldName = csv.Get( row, fieldNameCol );
                 // A named row that is not a mesg_num value is a section heading. Clearing mesg
                 // makes the following field rows be skipped until the next real message row.
@@ -287,7 +351,7 @@
                     mesg.Comment = csv.Get( row, commentCol );
                     mesgs.Add( mesg );
                     field = null;
-                    SetCells( mesg, csv, row, products );
+                    SetCells( mesg, "message " + mesg.Name, csv, row, products );
                 }
                 else if ( mesg != null && fieldName != "" && csv.Get( row, fieldNumCol ) != "" )
                 {
@@ -307,7 +371,7 @@
                     field.IsAccumulated = csv.Get( row, csv.FindCol( "Accumulate" ) ) == "1";
                     field.Components.AddRange( GetComponents( csv, row ) );
                     mesg.SetField( field );
-                    SetCells( field, csv, row, products );
+                    SetCells( field, "field " + fieldName + " of message " + mesg.Name, csv, row, products );
                 }
                 else if ( field != null && fieldName != "" )
                 {
@@ -330,6 +394,9 @@
                 }
             }
 
+            // Merging belongs to the sheet as a whole, not to its last row, so an exception from
+            // here names only the sheet.
+            readingRow = 0;
             // A message already read takes the later sheet's fields and product cells
             foreach ( Mesg newMesg in mesgs )
             {
@@ -429,10 +496,12 @@
 
         /// <summary>
         /// Cells are keyed by product name, so a later column with the same product name overwrites
-        /// an earlier one. Any cells stored before for the item are replaced.
-        /// </summary>
-        private static void SetCells( object item, CSVReader csv, int row, Dictionary<int, ProfileConfig> products )
-        {
+        /// an earlier one. Any cells stored before for the item are replaced. The name describes the
+        /// item when reading one of its product cells fails.
+        /// </summary>
+        private static void SetCells( object item, string name, CSVReader csv, int row, Dictionary<int, ProfileConfig> products )
+        {
+            itemNames[item] = name;
             Dictionary<string, string> itemCells = new Dictionary<string, string>();
             foreach ( KeyValuePair<int, ProfileConfig> product in products )
                 itemCells[product.Value.Name] = csv.Get( row, product.Key );
@@ -583,6 +652,10 @@
         #region Fields
         // The product cells of each file, message and field, by product name
         private static Dictionary<object, Dictionary<string, string>> cells = new Dictionary<object, Dictionary<string, string>>();
+        // The name of each file, message and field with product cells, used in error messages
+        private static Dictionary<object, string> itemNames = new Dictionary<object, string>();
+        // The data row being read by ReadTypes or ReadMesgs, or 0 when no row is being read
+        private static int readingRow;
         #endregion
     }
 }
